The test for listeners that change the listener set during a send checks only that one send. It would still pass if a listener added mid-send were lost for good, or if a removed one came back on the next send. Its cleanup also assumes the send went as planned: if the removing listener never runs, the listener it should have removed stays on the shared Transmitter, although the file header promises that nothing leaks. The test should also prove that mid-send changes hold for the next send, and should leave no listener behind when it fails.

The test registers three listeners, first, removed and last, and lets first edit the set while the command is being delivered: it removes removed, adds late and then throws. After the single send it asserts that calls is exactly "first", "last". That pins down the delivery in progress, but it says nothing about the state the Transmitter is left in. Two of the things first does are meant to outlast the send, and neither is looked at afterwards.

The gap is sharpest for late. Its absence from calls is the expected result, and its absence is also what a broken add would produce. Suppose the Transmitter silently drops an AddListener made mid-send: calls is still "first", "last" and the test passes. Worse, if AddListener itself threw at that point, the exception would leave first just as the deliberate InvalidOperationException does, so Send would swallow it and the result would look the same. The test cannot tell a working add from a failed one.

The removal has a similar hole. removed is skipped in this send, which the assertion does catch, but an implementation that only skips it for the current delivery and then calls it again next time would satisfy the same line. What I want to know is that the edit sticks, and only another send can show that.

Then there is the cleanup. The finally block removes first, last and late, and leaves out removed because first is supposed to have dealt with it. That holds only when first actually ran. If Send breaks before reaching first, removed stays in the static instance after the test ends. At the same time finally asks for late to be removed although it was never added, which relies on RemoveListener tolerating an unknown listener, and I have not confirmed that it does. The three AddListener calls also sit before the try, so a failure in the second or third would skip cleanup for those already added. The header's claim that nothing leaks is therefore untrue on the failing paths, which are the ones where a stray listener makes other results harder to read.

The simplest patch would be to add one more RemoveListener for removed in finally. I prefer not to, because on the passing path that would remove a listener that is already gone, again leaning on behaviour this test does not establish. Instead the test keeps a list called registered with what it currently has on the Transmitter. Two small helpers, Register and Unregister, touch the Transmitter first and then the list, so the list changes only when the call has succeeded. The finally block walks that list and needs no knowledge of how far the send got.

first has to use the same helpers for its own edits, otherwise the list would drift from reality as soon as the send starts. The registrations move inside the try for the same reason: whatever was added before a failure is in the list and gets removed. I keep the helpers typed to PlayAgainSC rather than making them generic, since this test needs nothing else and a generic version would have to guess at the type constraints on AddListener.

For the second send, first cannot stay registered. It would run again, try to remove removed a second time and add late a second time, and the outcome would then depend on how duplicates are handled, which is a separate question. So first is unregistered after the original assertion, calls is cleared, and a fresh PlayAgainSC goes out. The expected receivers are last and late, once each.

I check that as a count of two plus one Contains for each name, not as an ordered array. The existing assertion already covers order among listeners added before a send. Where a listener added mid-send lands relative to older ones is not something this test should fix as a side effect. The count is what keeps removed out: if it came back there would be three entries, and a doubled late would also be caught.

With the Transmitter that drops mid-send adds, the present lines see "first", "last" and pass. The new lines see the same on the first send, then only "last" on the second, so the count is one instead of two and the test fails as it should. With a Send that throws before calling anyone, the present finally leaves removed registered; under the new lines registered holds first, removed and last, and all three come off. On a clean run it holds last and late by the time finally is reached.

The original assertion stays exactly as it is, so nothing that is checked today is given up. The header needs new wording, because it should mention that mid-send edits hold for the next send and that cleanup covers whatever is still registered, including after a failure. Since the promise about leaks is stated there, it is worth making it true in the one test whose listener set changes while it runs.

@@ -1,9 +1,10 @@
 /*
  * Tests how the Transmitter singleton dispatches commands to typed listeners. A command sent
  * through its base type still reaches listeners of its concrete type, and a listener that throws
- * or edits the listener set mid-send does not disturb the others. A container singleton binding
- * for ITransmitter resolves to the same static instance. Each test adds listeners to the shared
- * Transmitter.instance and removes them in finally, so no listener leaks into another test.
+ * or edits the listener set mid-send does not disturb the others, while such an edit holds for the
+ * next send. A container singleton binding for ITransmitter resolves to the same static instance.
+ * Each test adds listeners to the shared Transmitter.instance and removes in finally those still
+ * registered, so no listener leaks into another test, not even from a test that fails.
  */
 using System.Collections.Generic;
 using CYDAVIK.Core.Synapse.V1;
@@ -50,31 +51,44 @@
             var calls = new List<string>();
             System.Action<PlayAgainSC> late = c => calls.Add("late");
             System.Action<PlayAgainSC> removed = c => calls.Add("removed");
+            // What this test has on the shared Transmitter at any moment, so that finally removes
+            // exactly that, however far the send got.
+            var registered = new List<System.Action<PlayAgainSC>>();
             System.Action<PlayAgainSC> first = c =>
             {
                 calls.Add("first");
-                Transmitter.instance.RemoveListener(removed);
-                Transmitter.instance.AddListener(late);
+                Unregister(registered, removed);
+                Register(registered, late);
                 throw new System.InvalidOperationException("listener failure");
             };
             System.Action<PlayAgainSC> last = c => calls.Add("last");
-            Transmitter.instance.AddListener(first);
-            Transmitter.instance.AddListener(removed);
-            Transmitter.instance.AddListener(last);
             try
             {
+                Register(registered, first);
+                Register(registered, removed);
+                Register(registered, last);
                 Transmitter.instance.Send(new PlayAgainSC());
                 // Reaching this line shows Send does not rethrow the listener's exception; removed
                 // is skipped because it was removed mid-send, and late does not run in the send
                 // that added it.
                 Assert.Equal(new[] { "first", "last" }, calls);
+
+                // first would repeat its edits, so it leaves before the second send.
+                Unregister(registered, first);
+                calls.Clear();
+                Transmitter.instance.Send(new PlayAgainSC());
+                // Both edits made mid-send hold now: late is called and removed stays out. Where
+                // late comes in the order is left open.
+                Assert.Equal(2, calls.Count);
+                Assert.Contains("last", calls);
+                Assert.Contains("late", calls);
             }
             finally
             {
-                Transmitter.instance.RemoveListener(first);
-                Transmitter.instance.RemoveListener(last);
-                // late was added inside the send, so it needs removing as well.
-                Transmitter.instance.RemoveListener(late);
+                foreach (System.Action<PlayAgainSC> listener in registered)
+                {
+                    Transmitter.instance.RemoveListener(listener);
+                }
             }
         }
 
@@ -105,5 +119,21 @@
                 Transmitter.instance.RemoveListener(onTicket);
             }
         }
+
+        // Adds the listener to the shared Transmitter and then notes it in registered.
+        private static void Register(
+            List<System.Action<PlayAgainSC>> registered, System.Action<PlayAgainSC> listener)
+        {
+            Transmitter.instance.AddListener(listener);
+            registered.Add(listener);
+        }
+
+        // Takes the listener off the shared Transmitter and then out of registered.
+        private static void Unregister(
+            List<System.Action<PlayAgainSC>> registered, System.Action<PlayAgainSC> listener)
+        {
+            Transmitter.instance.RemoveListener(listener);
+            registered.Remove(listener);
+        }
     }
 }
